In the library detail carousel, the first entry repeats itself in the slot on its left, although the last entry already leads round to the first. Going back from the first entry should show the last one, so that browsing is circular both ways.

The two ends of the list are treated differently. When no entry precedes the target, _previousLibInfo is set to _currentLibInfo, so the left slot duplicates the centre. When nothing follows the target, _followingLibInfo takes the first element of _sender.LibList. Only the forward direction is circular, and a step back from the first entry probably lands on the same entry again.

The missing half is a mirror of the existing wrap: an empty previous slot should take the last element of the list. The same fallback stands in two places, once before the call to setTarget during setup and once ahead of the code that assigns entries to panels. I want both to follow the same rule, even though the setup comment says setTarget repeats the search. Folding the two into one helper is tempting, but it would be a wider cleanup than this behaviour needs. The setup comment describes the duplicated slot as intended, so it has to change too.

With entries A, B, C and target A, the slots are A, A, B today and become C, A, B. Target C gives B, C, A both before and after. With only A and B, target A goes from A, A, B to B, A, B, so either direction reaches the other entry.

Testing each side on its own also covers the short lists. A single entry A still gives A, A, A, because the first and last elements are the same. Indexing the last element of an empty list would throw, where the present fallback just leaves all three fields null, so I wrap the previous slot only when a current entry was found, and the following slot only when a previous one exists. A code that matches nothing keeps its present result: the last entry before, nothing in the centre, the first entry after. Tests should pin the first, last and single-entry cases, plus the two-entry list.

@@ -118,14 +118,13 @@
             }
         }
 
-        // When the target is first in the list, the previous slot shows the target itself and the
-        // following one its next entry; when it is last, the following slot wraps to the first entry.
-        if(_previousLibInfo == null)
-        {
-            _previousLibInfo = _currentLibInfo;
-            _followingLibInfo = _followingLibInfo ?? _currentLibInfo;
-        }
-        else if(_followingLibInfo == null) {
+        // The list is treated as a ring: when the target is first, the previous slot wraps to the
+        // last entry; when it is last, the following slot wraps to the first entry.
+        if(_previousLibInfo == null && _currentLibInfo != null)
+        {
+            _previousLibInfo = _sender.LibList[_sender.LibList.Count - 1];
+        }
+        if(_followingLibInfo == null && _previousLibInfo != null) {
             _followingLibInfo = _sender.LibList[0];
         }
         // setTarget repeats the search and writes the three entries into the panels; moving is
@@ -187,12 +186,12 @@
             }
         }
 
-        if(_previousLibInfo == null)
-        {
-            _previousLibInfo = _currentLibInfo;
-            _followingLibInfo = _followingLibInfo ?? _currentLibInfo;
-        }
-        else if(_followingLibInfo == null) {
+        // Wraps round both ends of the list, as in UIInit.
+        if(_previousLibInfo == null && _currentLibInfo != null)
+        {
+            _previousLibInfo = _sender.LibList[_sender.LibList.Count - 1];
+        }
+        if(_followingLibInfo == null && _previousLibInfo != null) {
             _followingLibInfo = _sender.LibList[0];
         }
 
